A running booster's countdown is always shown as a bare number of seconds, so a long one reads "90" or "150" and the player has to convert it. From one minute up it should read as minutes and seconds; shorter countdowns should look as they do now.

The countdown label gets its text in two spots: once when the timer starts, from timeInMilliseconds / 1000, and then on every tick that leaves time at zero or above. Both build the string as "" + time, so the number of seconds goes to the screen with no formatting whatever its size. That reads well for a short booster, but a level that gives a booster a minute and a half makes the player do arithmetic in the middle of play.

I want both spots to go through one small helper that turns whole seconds into the label text. Formatting only the starting text would make the label jump from "1:30" to "89" one second later, and repeating the condition in the tick invites the two to drift apart. The helper only produces text: time stays an integer count of seconds, so the decrement and the check for zero work as they do now.

Below 60 the helper returns the same plain number as today, because always using the longer form would turn a familiar "5" into "0:05" for short boosters. With 90000 ms the label now starts at "90" and ticks to "89"; with the helper it starts at "1:30" and ticks to "1:29". With 5500 ms it shows "5" and then "4" both before and after. The seconds part needs two digits, otherwise 65 seconds would come out as "1:5".

A test should pin the boundary: 59 gives "59", 60 gives "1:00", 65 gives "1:05", and 0 still gives "0". Minutes are not split into hours, so 3600 gives "60:00", which seems acceptable for a booster. The longer text is wider than two digits, and it still has to be checked that the label in the panel has room for it and that its font includes the colon.

@@ -570,7 +570,7 @@
 				// Whole seconds, rounded down. For example, 5500 ms shows "5", and after five
 				// ticks "0" is shown and the booster is deactivated.
 				int time = timeInMilliseconds / 1000;
-				myBonusTimers[index].setText("" + time);
+				myBonusTimers[index].setText(getBonusTimerText(time));
 
 				// Runs every 1000 ms and cancels itself once the count reaches zero.
 				myBonusTimerJobs[index] = GameContext.gameplayProcessor.Schedule(1000, delegate
@@ -578,7 +578,7 @@
 				                                                         	time--;
 				                                                         	if (time >= 0)
 				                                                         	{
-				                                                         		myBonusTimers[index].setText("" + time);
+				                                                         		myBonusTimers[index].setText(getBonusTimerText(time));
 				                                                         	}
 				                                                         	if (time == 0)
 				                                                         	{
@@ -588,6 +588,19 @@
 				                                                         },
 				                                                   "UpdateBoosterTimerJob" + index, true, 0);
 			}
+		}
+
+		//-------------------------------------------------
+		private string getBonusTimerText(int timeInSeconds)
+		{
+			// Under a minute the plain number of seconds is shown. From a minute up the text is
+			// minutes and two-digit seconds; for example, 59 gives "59" and 65 gives "1:05".
+			if (timeInSeconds < 60)
+			{
+				return "" + timeInSeconds;
+			}
+
+			return (timeInSeconds / 60) + ":" + (timeInSeconds % 60).ToString("00");
 		}
 
 		//-------------------------------------------------
